Opening the other-player info panel with a line type or open type given as a plain int silently drops the value and uses 0. Whole numbers that fit a byte should be accepted there too, so the panel opens as requested; out-of-range ints should still fall back to the default.

The open argument of Init can be an object[], so every number in it arrives boxed, and a boxed number only matches its exact numeric type. The checks for the fourth and fifth entries are `args[3] is byte` and `args[4] is byte`. A literal such as 2 in an object[] is boxed as an int, so it fails the check and the default stays in place without any sign of trouble. The summary does say that an entry of the wrong type keeps its default, but int is the type anyone gets by simply writing a number, and the line id entry already takes one.

With {info, false, 3, 2, 1}, the present lines leave both lineType and openType at 0. Under the new lines they become 2 and 1. With {info, false, 3, (byte)2, (byte)1} both versions give 2 and 1, because the byte checks come first and are unchanged.

I add an int branch beside each byte check. The cast has to go through int first, since unboxing an int directly as a byte throws. A bare narrowing would turn 256 into 0 and 258 into 2, which quietly picks a different type, so the branch only accepts 0 to byte.MaxValue. Convert.ToByte would also handle the conversion, but it throws on values that do not fit, and this parsing is lenient by design: a bad entry keeps its default. So 300 or -1 still ends up as 0, as it does now. I keep the conditions inline, as the surrounding parsing does.

The visible difference is for any caller that already passes an int here: its value now takes effect where it was ignored before. That is the point of the change, though such call sites deserve a check. The summary needs to name both accepted types and the range rule. A test should pin byte entries, int entries at 0 and 255, ints at -1 and 256, and an array that stops after the fourth entry.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// obj is either a UserInfo or an object[] of {UserInfo, bool hideGeneral, int or int[]
-        /// lineId, byte lineType, byte openType}. Trailing entries may be left out, and an entry of
-        /// the wrong type keeps its default; for example {info, true, 3} gives isHideGeneral true
-        /// and lineId {3}. Without a UserInfo nothing is shown.
+        /// lineId, byte or int lineType, byte or int openType}. Trailing entries may be left out,
+        /// and an entry of the wrong type keeps its default; for example {info, true, 3} gives
+        /// isHideGeneral true and lineId {3}. An int lineType or openType that does not fit in a
+        /// byte keeps its default as well. Without a UserInfo nothing is shown.
         /// </summary>
         [ReplaceFunction()]
         public static new void Init(UserOtherInfoPanel pannel, object obj = null, bool isResume = false)
@@ -66,13 +67,23 @@
                             lineId = args[2] as int[];
                         }
                     }
+                    // A plain number in an object[] is boxed as int, so lineType and openType take
+                    // an int as well, as long as it fits in a byte.
                     if (args.Length >= 4 && (args[3] is byte))
                     {
                         lineType = (byte)args[3];
                     }
+                    else if (args.Length >= 4 && (args[3] is int) && (int)args[3] >= 0 && (int)args[3] <= byte.MaxValue)
+                    {
+                        lineType = (byte)(int)args[3];
+                    }
                     if (args.Length >= 5 && (args[4] is byte))
                     {
                         openType = (byte)args[4];
+                    }
+                    else if (args.Length >= 5 && (args[4] is int) && (int)args[4] >= 0 && (int)args[4] <= byte.MaxValue)
+                    {
+                        openType = (byte)(int)args[4];
                     }
                 }
             }
